When the download server is overloaded or rate-limiting, it answers 429 or 503 and usually says in a Retry-After header how long to wait. Small and Fetch ignore that header. They retry after their fixed doubling delays of half a second, one second and two seconds, so every remaining attempt can be spent before the server is ready again.

The retry delay should honour a Retry-After on those two statuses. It should never drop below the current backoff, and it should be capped at a limit each instance can set, with a sensible default. Existing callers and exception types must stay as they are.

Both public download methods retry in the same way. Small runs attempts 0 to 2 and Fetch runs attempts 0 to 3. A failure that Retryable accepts is caught, and the method waits `500 << attempt` milliseconds before looping: 500 ms, then 1000 ms, then in Fetch 2000 ms. Apart from a 416 on a partial file in Fetch, which becomes an IOException, any status other than the expected one becomes an HttpRequestException, which Retryable accepts. So a 503 from an overloaded server is retried after half a second, and the same applies to a 429 from a rate limiter. Small gets three requests within about one and a half seconds, and Fetch gets four within three and a half seconds.

That is the weakness. These servers often say exactly when they will accept traffic again. `response.Headers.RetryAfter` is already parsed by HttpClient into a RetryConditionHeaderValue, and nothing here reads it. Take a blob fetch that gets a 503 with "Retry-After: 10". Today Fetch waits 500 ms, 1 s and 2 s, and on attempt 3 the filter `attempt < 3` fails. The user gets the HttpRequestException after about 3.5 seconds, well before the 10 seconds the server asked for. Hitting a rate limiter faster than it allows can also make it stricter.

What I want is for the delay before the next attempt to be the larger of the usual backoff and the server's requested wait, capped so that a hostile or broken header cannot park the updater for an hour. The cap should be an option on the constructor, because different hosts of this class may tolerate different waits. I am adding a trailing optional parameter, `patience`, in seconds, with a default of 60. Appending it after `seconds = 25` keeps `new Network()` and `new Network( handler )` compiling with the same meaning. It is stored as a TimeSpan field, `ceiling`, next to `timeout`. With patience 0 the cap is zero, so the maximum with the backoff is always the backoff, and the old behaviour returns exactly. I say that in the constructor summary.

The part that needs care is how the hint reaches the catch block. The obvious route is a subclass of HttpRequestException that carries the wait. I am avoiding it because callers and tests assert the exact exception type. The Small test with a 1000-byte limit expects HttpRequestException, and xUnit's ThrowsAsync does not accept derived types. If that test server ever answers 503, a subclass would break the test without any behaviour changing. Putting the value in Exception.Data would work but hides the coupling.

The retry loop and the throw live in the same method, so a local is simpler. Each loop iteration declares `hint` as TimeSpan.Zero before the try. The status branch sets it just before throwing, and the catch hands it to the delay calculation. Because it is declared inside the loop body, every attempt starts from zero. A 503 on attempt 0 followed by an IOException on attempt 1 does not reuse the stale hint.

Reading the header goes into a small instance helper, Hint. It returns zero unless the status is 429 or 503 and a Retry-After is present. I compare `(int) response.StatusCode` with 429 rather than use a named enum member, because the ServicePointManager call suggests this probably targets .NET Framework, whose HttpStatusCode lacks a TooManyRequests member. HttpStatusCode.ServiceUnavailable exists everywhere, but comparing both as integers keeps the check uniform.

The header has two forms. The delta form gives a TimeSpan directly. The date form gives an absolute time, so I subtract DateTimeOffset.UtcNow and clamp a past date to zero. That form depends on the local clock, and the cap bounds the damage if the clock is wrong. A header with neither value yields zero. A Retry-After on a 500 or a 404 is ignored, since only 429 and 503 give it the meaning of "come back later".

The second helper, Pause, turns the hint and the attempt number into the delay. It computes the backoff as `TimeSpan.FromMilliseconds( 500 << attempt )`, the same numbers as today. It caps the hint at `ceiling` and returns whichever of the two is larger. A hint never shortens the wait below the backoff: a "Retry-After: 0" still gets 500 ms on attempt 0, the same as now. Task.Delay already has a TimeSpan overload that takes the caller's token, so cancellation during the longer wait behaves as before. The delay throws OperationCanceledException and the loop ends.

For the 10-second example, the new lines give Fetch a hint of 10 s on attempt 0. Pause returns 10 s instead of 500 ms. If the server is healthy by then, attempt 1 succeeds and the download resumes from the part file as usual. If the header says 300, the cap clamps it to 60 s, so the worst-case added wait is 60 s per retry. That is two retries in Small and three in Fetch. If the status is 503 without Retry-After, the hint stays zero and the delays are exactly 500 ms, 1 s and 2 s, as they are now.

The places to change are these: the header comment, which describes the retry delays and now has to mention the stretch; the field and constructor with its documentation; the status check in Small, which becomes a braced block setting `hint` before the throw; both catch lines; and the final else in Fetch's status handling.

In Fetch, the 416 branch above that throw is left alone. It deletes the part file and throws an IOException, and Retry-After has no meaning there. Only the generic HttpRequestException path sets the hint. The message texts ("HTTP " + code + " • " + host or path) stay character for character. So do the exception types, the attempt limits and the Retryable predicate.

One edge is worth noting. The catch filters still decide whether to retry, so a hint on the last attempt changes nothing. The filter fails and the exception propagates at once instead of waiting for a retry that will never happen. Another edge is Task.Delay's upper bound on a TimeSpan. A wildly large `patience` passed by a caller could exceed it, but the default and any sensible value are far below, and the header itself can never exceed the cap.

A test should pin down several behaviours, using a handler that answers 503 with "Retry-After: 2" once and then 200. Small should succeed after a pause of at least about 2 s rather than 500 ms. A Network built with patience 0 should fall back to the half-second delay. A 503 whose Retry-After date lies in the past should behave like a plain 503. A 500 carrying Retry-After should not change the delay at all. Any test that watches elapsed time should allow slack rather than assert exact durations.

@@ -5,7 +5,8 @@
  * limit. Fetch resumes a partial file with a Range request, checks the status, Content-Range and
  * length against the entry, appends to the file and verifies it with Disk.Matches. Both retry I/O,
  * HTTP, data and disposal errors with doubling delays, but not once the caller's token is
- * cancelled.
+ * cancelled. A 429 or 503 reply with Retry-After stretches the next delay to the wait the server
+ * asks for, never shorter than the doubling delay and never longer than a cap set per instance.
  */
 using System;
 using System.IO;
@@ -22,12 +23,15 @@
   {
     private readonly HttpClient client;
     private readonly TimeSpan timeout;
+    private readonly TimeSpan ceiling;
 
     /// <summary>
     /// The seconds value applies separately to each Send and to each Read. The default handler
-    /// follows no redirects, decompresses nothing and keeps no cookies.
+    /// follows no redirects, decompresses nothing and keeps no cookies. The patience value caps,
+    /// in seconds, how far a Retry-After on a 429 or 503 may stretch the delay before a retry; 0
+    /// keeps the plain doubling delays.
     /// </summary>
-    public Network( HttpMessageHandler handler = null, int seconds = 25 )
+    public Network( HttpMessageHandler handler = null, int seconds = 25, int patience = 60 )
     {
       // This is a process-wide setting, so it affects every ServicePointManager-based connection
       // in the process.
@@ -45,6 +49,7 @@
       // it.
       client.Timeout = Timeout.InfiniteTimeSpan;
       timeout = TimeSpan.FromSeconds( seconds );
+      ceiling = TimeSpan.FromSeconds( patience );
       client.DefaultRequestHeaders.UserAgent.ParseAdd( "QuavaVel/1.0" );
     }
 
@@ -97,11 +102,17 @@
     {
       for ( int attempt = 0; ; attempt++ )
       {
+        // The wait the server asked for on this attempt, if any, for the delay before the next.
+        var hint = TimeSpan.Zero;
         try
         {
           using ( var response = await Send( uri, 0, token ).ConfigureAwait( false ) )
           {
-            if ( response.StatusCode != HttpStatusCode.OK ) throw new HttpRequestException( "HTTP " + (int) response.StatusCode + " • " + uri.Host );
+            if ( response.StatusCode != HttpStatusCode.OK )
+            {
+              hint = Hint( response );
+              throw new HttpRequestException( "HTTP " + (int) response.StatusCode + " • " + uri.Host );
+            }
             // A missing Content-Length compares false here, so the streamed check below still
             // enforces the limit.
             if ( response.Content.Headers.ContentLength > limit ) throw new InvalidDataException( "Răspuns prea mare." );
@@ -119,8 +130,34 @@
               return result.ToArray();
             }
           }
-        } catch ( Exception e ) when ( attempt < 2 && Retryable( e ) && !token.IsCancellationRequested ) { await Task.Delay( 500 << attempt, token ).ConfigureAwait( false ); }
-      }
+        } catch ( Exception e ) when ( attempt < 2 && Retryable( e ) && !token.IsCancellationRequested ) { await Task.Delay( Pause( hint, attempt ), token ).ConfigureAwait( false ); }
+      }
+    }
+
+    // Only a 429 or 503 turns Retry-After into a wait; a date already past, a missing header or
+    // any other status gives zero.
+    TimeSpan Hint( HttpResponseMessage response )
+    {
+      int code = (int) response.StatusCode;
+      var after = response.Headers.RetryAfter;
+      if ( ( code != 429 && code != 503 ) || after == null ) return TimeSpan.Zero;
+      if ( after.Delta.HasValue ) return after.Delta.Value;
+      if ( after.Date.HasValue )
+      {
+        var left = after.Date.Value - DateTimeOffset.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+      }
+      return TimeSpan.Zero;
+    }
+
+    // The delay before the next attempt is the doubling backoff, or the server's wait capped at
+    // the ceiling when that is longer. With a hint of 10 s on attempt 0 it is 10 s instead of
+    // 500 ms; with a hint of 300 s and the default ceiling it is 60 s.
+    TimeSpan Pause( TimeSpan hint, int attempt )
+    {
+      var backoff = TimeSpan.FromMilliseconds( 500 << attempt );
+      if ( hint > ceiling ) hint = ceiling;
+      return hint > backoff ? hint : backoff;
     }
 
     static bool Retryable( Exception e )
@@ -137,6 +174,8 @@
       for ( int attempt = 0; ; attempt++ )
       {
         token.ThrowIfCancellationRequested();
+        // Reset on every attempt so that a hint never outlives the response that carried it.
+        var hint = TimeSpan.Zero;
         try
         {
           long have = File.Exists( part ) ? new FileInfo( part ).Length : 0;
@@ -162,6 +201,7 @@
               // A 416 on a partial file deletes it, and the retryable IOException makes the next
               // attempt start from zero.
               if ( response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && have > 0 ) { File.Delete( part ); throw new IOException( "Reluare de la început." ); }
+              hint = Hint( response );
               throw new HttpRequestException( "HTTP " + (int) response.StatusCode + " • " + entry.path );
             }
             // Any content encoding is rejected. A stated length must equal the remaining bytes,
@@ -186,7 +226,7 @@
           if ( have != entry.size ) throw new IOException( "Descărcare întreruptă." );
           if ( !Disk.Matches( part, entry ) ) { File.Delete( part ); throw new InvalidDataException( "SHA-256 diferit • " + entry.path ); }
           break;
-        } catch ( Exception e ) when ( attempt < 3 && Retryable( e ) && !token.IsCancellationRequested ) { await Task.Delay( 500 << attempt, token ).ConfigureAwait( false ); }
+        } catch ( Exception e ) when ( attempt < 3 && Retryable( e ) && !token.IsCancellationRequested ) { await Task.Delay( Pause( hint, attempt ), token ).ConfigureAwait( false ); }
       }
     }
   }
